A blue globe only accepts the cursor after it has stayed inside for a fixed 1.5 seconds, and nothing shows that waiting matters. The cursor just sits there until it suddenly snaps into place. If it drifts out a moment too early, the timer resets silently. Designers also cannot tune the wait per globe.

The blue globe should show how close the player is to completing the hold by fading its ship part toward white, and go back to the original tint if the cursor leaves early. The hold duration should be adjustable in the inspector, with 1.5 seconds as the default. Designers should be able to turn the fading feedback off.

Today the blue branch of OnTriggerStay adds Time.deltaTime to t on every stay frame while the cursor is inside and blueDone is false. Once t passes the literal 1.5, it disables the player's Mouse script, seats the cursor 0.5 in front of the globe and tints blueShipPart white through "_TintColor". OnTriggerExit sets t back to 0f when the cursor leaves early. The rule itself is sound, but the player never sees it. Until the threshold is crossed, nothing visible changes. A player who holds for 1.4 s and drifts out loses all progress without any hint that time was being counted. The 1.5 is also hard-coded, so one globe cannot ask for a shorter or longer hold than another.

The ship part is the natural place for feedback. The code already changes the same material colour, "_TintColor", at the moment of acceptance. Fading that same colour from its starting value toward white as t grows makes the final snap to white the end of a visible progression rather than a jump. It also adds no new objects, materials or references: blueShipPart is already assigned for blue globes, because acceptance uses it.

I add a public float blueHoldTime that defaults to 1.5f and use it in place of the literal. With the default, a scene saved before this change accepts at exactly the same moment. I also add a public bool showBlueProgress, defaulting to true, for designers who want the old silent behaviour.

The fade lives in a small helper, SetBlueProgress. It takes an amount from 0 to 1 and does nothing when showBlueProgress is false. Otherwise it lerps the tint between the part's starting colour and Color.white. The starting colour has to be remembered before the first write, so the helper reads it with GetColor("_TintColor") the first time it runs and keeps a flag so it never re-reads a colour it has already changed.

I capture lazily rather than in Start. The parts are probably assigned from outside after the component exists, and a Start-time read could then miss the part or read the wrong one. Reading once and never again also means that after an early exit has restored the tint, the next attempt starts from the true original and not from a partially faded colour.

In the stay branch, I call the helper right after t is incremented, with t / blueHoldTime, and then run the unchanged threshold check against blueHoldTime. On the frame that crosses the threshold, the helper first clamps the colour to full white. The acceptance code then sets white itself, so the final colour is the same as today whether or not feedback is on. The helper is called before the threshold test rather than in an else branch, which keeps the acceptance block untouched.

OnTriggerExit keeps its condition and still resets t to 0f. It now also calls the helper with 0, restoring the starting tint, and the header comment and the inline comment about the 1.5 s hold are reworded to match.

Edge cases. A blueHoldTime of zero would make t / blueHoldTime a division by zero, which gives NaN when t is also zero, and Mathf.Clamp01 does not clean NaN. So the call passes 1f when blueHoldTime is not positive. The threshold test t > blueHoldTime then accepts on the first stay frame with a nonzero deltaTime, which is the obvious meaning of a zero hold. The amount is clamped in the helper, so an overshoot on the last frame never pushes the lerp past white.

An exit without any prior stay frame would make the helper capture the current colour and write it straight back, which is harmless. After acceptance, blueDone is true, so neither stay nor exit reaches the helper and the white tint stays. Red globes never enter either path. Elsewhere, the program only reads blueDone and redDone on these globes and assigns red and the ship parts, and none of that changes.

Two examples with the default hold of 1.5. If the cursor stays 1.0 s and then leaves, the present lines leave blueShipPart untouched and silently reset t. The new lines tint it about two thirds of the way to white (1.0 / 1.5 ≈ 0.67), then put the original tint back on exit. If the cursor stays until t reaches, say, 1.52, both versions accept on that frame with the part white. The only difference is the gradual fade beforehand.

A test should pin down four things:
- blueDone stays false while t is below blueHoldTime and becomes true just past it.
- A custom blueHoldTime such as 0.5 accepts earlier.
- After a partial hold and an exit, the part's "_TintColor" equals its starting value.
- With showBlueProgress set to false, the tint does not change before acceptance.

@@ -1,8 +1,11 @@
 /*
  * A globe slot that accepts a ship part. A red globe takes a Movable object carrying SetZtoZero,
- * and a blue globe takes the cursor once it has stayed inside for 1.5 s. On acceptance, the object
- * is parented 0.5 in front of the globe, made kinematic and has its particles stopped, and the
- * matching ship part is tinted white. redDone and blueDone make each acceptance happen once.
+ * and a blue globe takes the cursor once it has stayed inside for blueHoldTime seconds (1.5 s by
+ * default). While the cursor is held inside, the blue ship part fades toward white to show progress
+ * (unless showBlueProgress is off), and its tint is restored if the cursor leaves early. On
+ * acceptance, the object is parented 0.5 in front of the globe, made kinematic and has its particles
+ * stopped, and the matching ship part is tinted white. redDone and blueDone make each acceptance
+ * happen once.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	public bool blueDone = false;
 	
 	float t = 0f;
+	
+	// Seconds the cursor has to stay inside a blue globe before it is accepted.
+	public float blueHoldTime = 1.5f;
+	
+	// When set, the blue ship part fades toward white while the cursor is held inside.
+	public bool showBlueProgress = true;
+	
+	Color blueStartColor;
+	bool blueStartColorKept = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,8 +68,10 @@
 			t += Time.deltaTime;
 			
 			// t adds up time across stay frames, and OnTriggerExit resets it, so the cursor must
-			// stay inside for 1.5 s without leaving.
-			if(t > 1.5){
+			// stay inside for blueHoldTime seconds without leaving. The ship part shows how far along it is.
+			SetBlueProgress(blueHoldTime > 0f ? t / blueHoldTime : 1f);
+			
+			if(t > blueHoldTime){
 				// Disabling the player's Mouse script is the only thing that takes control of the
 				// cursor away before it is moved into place.
 				mouseScript.enabled = false;
@@ -78,9 +92,26 @@
 	}
 		
 	
+	// Tints the blue ship part between its starting tint (0) and white (1).
+	void SetBlueProgress(float amount){
+		if(showBlueProgress == false){
+			return;
+		}
+		
+		if(blueStartColorKept == false){
+			blueStartColor = blueShipPart.renderer.material.GetColor("_TintColor");
+			blueStartColorKept = true;
+		}
+		
+		blueShipPart.renderer.material.SetColor("_TintColor", Color.Lerp(blueStartColor, Color.white, Mathf.Clamp01(amount)));
+	}
+	
 	void OnTriggerExit(Collider other){
 		if(blue == true && other.gameObject.tag == "Cursor" && blueDone == false){
 			t = 0f;
+			
+			// The hold was broken, so the ship part goes back to its starting tint.
+			SetBlueProgress(0f);
 		}
 	}
 
